A contact office state keeps private and public phone numbers in two independent sets, and the same number can sit in both. Anyone changing a number has to update both sets by hand and rebuild the whole value, and forgetting one side leaves a number that is private and public at once.

Let the state itself answer which numbers it has and which are in both sets. It should also make a number private or public, remove it, swap it for another, and clear up existing overlaps. Constructing a state must keep accepting exactly what it accepts today.

The state holds two sets of PhoneNumber, privatePhoneNumbers and publicPhoneNumbers, and exposes each through a property that returns it as is. The constructor copies its arguments into the fields, and its own comment admits that one number may be in both sets. Nothing near these members relates the two sets to each other, so the rule that a number is either private or public exists only in the names.

The gap shows as soon as someone wants to change visibility. Take a state with private {A} and public {B}, and suppose A is to become public. With what is there now, a caller builds a new State from the old name, the old tags, the old private set and the public set with A added. That compiles, looks reasonable and gives private {A} and public {A, B}. The missing step is removing A from the private set, and nothing reminds the caller of it.

I want that step to live beside the data. WithPublicPhoneNumber(A) on the same state gives private {} and public {A, B}, because it adds to one set and removes from the other in a single expression. WithPrivatePhoneNumber is the mirror image: B made private on the starting state gives private {A, B} and public {}. For a number that is already in both sets, either call settles it on the side the caller asked for, and the other numbers stay where they are.

The obvious alternative is to enforce the rule in the constructor, by throwing or by silently dropping duplicates. I decide against both. The constructor takes any two sets today, and states with overlaps may already exist, so throwing could make them impossible to rebuild. Dropping duplicates quietly would make PublicPhoneNumbers return something other than what was passed in. The constructor therefore stays permissive, and its comment points to the way of finding and resolving an overlap.

For states that already overlap I need a repair that nobody gets without asking. GetOverlappingPhoneNumbers returns the intersection, and SeparatePhoneNumbers returns a state where the public set has lost everything that is also private. Private {A, C} with public {A, B} reports {A} and separates into private {A, C} and public {B}. Letting private win is a judgement call: a number wrongly kept private can be published later, while one wrongly shown is harder to take back. I write that precedence down at the fields, since it applies in more than one method.

Replacing a number deserves its own operation, because done by hand it involves finding out which set holds the old one first. ReplacePhoneNumber checks the private set, then the public set, removes the old number from both, and places the new one on the side where the old one was found. With private {A} and public {B}, replacing B with D gives private {A} and public {D}. If the replacement already sits on the other side it moves, so replacing A with B on the same state gives private {B} and public {}.

When the number to be replaced is not held at all, the method returns the state unchanged and does not add the replacement. Adding it would require choosing a visibility, and there is no basis for that choice. Callers who need to tell the cases apart can ask HasPhoneNumber beforehand. I know that CommandModule threads State through an MState computation whose result is a unit or an ExecutionError, so refusing a request already has a place there, and State does not need an error channel of its own.

Removal follows the same line. WithoutPhoneNumber takes the number out of both sets, and an absent number simply leaves equal contents behind, because removing a missing element from an F# set is harmless. Adding a number that is already on the requested side is equally harmless. Repeating any of these calls with the same argument therefore gives an equal state, which is convenient if a command is ever applied twice.

I make the queries methods instead of properties on purpose. The four existing properties carry a CompilationMapping with a field index, and they are what defines the record. A new public property without that mapping should not be taken for a record field by F# reflection, but a general serializer that walks public properties could still pick it up and widen whatever it writes. Methods avoid that question, and the ToString right after the constructor has no new record fields to print.

All the changing operations end in the same construction: old name, old tags, two new sets. I put that into one private helper, WithPhoneNumbers, so that each operation is only about its sets. It also means the name and tags are carried over in a single place, and the two set arguments, which share a type and could easily be swapped, meet the constructor once. The type stays an immutable value, since every F# set operation returns a new set and the receiver is never touched.

One edge remains that I leave alone. State is a struct, so default(State) exists with null in the set fields, and the new methods fail on it with a null reference, just as any code calling a member on one of those sets does today. Treating null as empty only in the new methods would make them disagree with the properties, which would still hand out null. States made through the constructor with real sets are unaffected.

Existing callers need no change, because no current member gets a different signature or result. The command code that handles phone numbers probably builds its new states through the constructor, and whether it should move over to these operations has to be checked there. That would be a separate step, as it might alter what a command does with a number that is already on the other side.

Tests should pin down the sets after each operation rather than just the number asked for: making A public empties it from private, and making B private empties it from public, with name and tags equal to before. An overlapping start is worth a case for each operation, and for SeparatePhoneNumbers it should show that the private side is kept. For ReplacePhoneNumber I would cover a private hit, a public hit, a number in both, a replacement already held on the other side, and an unknown number. A last case should construct a state with an overlap and read both sets back unchanged, so that the constructor's tolerance stays deliberate.

@@ -4,6 +4,9 @@
  * structural over these four fields. Comparison walks the fields in declaration order and stops at
  * the first difference, while the hash folds them in reverse order. ToString prints the whole
  * record with F#'s "%+A" format, which includes field names.
+ *
+ * The phone number methods tell which numbers are held and return changed states. A number they
+ * place ends up in exactly one of the two sets, although the constructor accepts any two sets.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,11 @@
     /// </summary>
     internal readonly FSharpValueOption<string> name;
     internal readonly FSharpSet<string> tags;
+
+    /// <summary>
+    /// Takes precedence over the public set: SeparatePhoneNumbers and ReplacePhoneNumber treat a
+    /// number found in both sets as private.
+    /// </summary>
     internal readonly FSharpSet<PhoneNumber> privatePhoneNumbers;
     internal readonly FSharpSet<PhoneNumber> publicPhoneNumbers;
 
@@ -39,8 +47,25 @@
     public FSharpSet<PhoneNumber> PublicPhoneNumbers => publicPhoneNumbers;
 
     /// <summary>
+    /// Every number of the office, private or public. This and the queries below are methods, so
+    /// the four record fields stay the only public instance properties.
+    /// </summary>
+    public FSharpSet<PhoneNumber> GetAllPhoneNumbers() =>
+        SetModule.Union(privatePhoneNumbers, publicPhoneNumbers);
+
+    /// <summary>
+    /// The numbers that are in both the private and the public set, empty for a consistent state.
+    /// </summary>
+    public FSharpSet<PhoneNumber> GetOverlappingPhoneNumbers() =>
+        SetModule.Intersect(privatePhoneNumbers, publicPhoneNumbers);
+
+    public bool HasPhoneNumber(PhoneNumber number) =>
+        privatePhoneNumbers.Contains(number) || publicPhoneNumbers.Contains(number);
+
+    /// <summary>
     /// Stores the arguments without checks, so nothing here stops one phone number from being in
-    /// both the private and the public set.
+    /// both the private and the public set. GetOverlappingPhoneNumbers finds such numbers and
+    /// SeparatePhoneNumbers resolves them.
     /// </summary>
     public State(FSharpValueOption<string> name, FSharpSet<string> tags, FSharpSet<PhoneNumber> privatePhoneNumbers, FSharpSet<PhoneNumber> publicPhoneNumbers)
     {
@@ -49,6 +74,51 @@
         this.privatePhoneNumbers = privatePhoneNumbers;
         this.publicPhoneNumbers = publicPhoneNumbers;
     }
+
+    /// <summary>
+    /// Makes the number private, whether it was public, already private or not held before.
+    /// </summary>
+    public State WithPrivatePhoneNumber(PhoneNumber number) =>
+        WithPhoneNumbers(privatePhoneNumbers.Add(number), publicPhoneNumbers.Remove(number));
+
+    /// <summary>
+    /// Makes the number public, whether it was private, already public or not held before.
+    /// </summary>
+    public State WithPublicPhoneNumber(PhoneNumber number) =>
+        WithPhoneNumbers(privatePhoneNumbers.Remove(number), publicPhoneNumbers.Add(number));
+
+    /// <summary>
+    /// Removes the number from both sets. A number that is not held leaves an equal state.
+    /// </summary>
+    public State WithoutPhoneNumber(PhoneNumber number) =>
+        WithPhoneNumbers(privatePhoneNumbers.Remove(number), publicPhoneNumbers.Remove(number));
+
+    /// <summary>
+    /// Puts the replacement where the current number was, moving it there if the other set held it.
+    /// If the current number is not held, the state is returned unchanged and the replacement is
+    /// not added, since there is no set to prefer.
+    /// </summary>
+    public State ReplacePhoneNumber(PhoneNumber current, PhoneNumber replacement)
+    {
+        if (privatePhoneNumbers.Contains(current))
+        {
+            return WithoutPhoneNumber(current).WithPrivatePhoneNumber(replacement);
+        }
+
+        if (publicPhoneNumbers.Contains(current))
+        {
+            return WithoutPhoneNumber(current).WithPublicPhoneNumber(replacement);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Resolves every overlap in favour of the private set, so no number stays public that is also
+    /// held as private.
+    /// </summary>
+    public State SeparatePhoneNumbers() =>
+        WithPhoneNumbers(privatePhoneNumbers, SetModule.Difference(publicPhoneNumbers, privatePhoneNumbers));
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<State, string>>(
@@ -134,4 +204,10 @@
     /// CompareTo(object).
     /// </summary>
     public override bool Equals(object obj) => obj is State other && Equals(other);
+
+    /// <summary>
+    /// Carries name and tags over to a state with the given phone number sets.
+    /// </summary>
+    private State WithPhoneNumbers(FSharpSet<PhoneNumber> newPrivate, FSharpSet<PhoneNumber> newPublic) =>
+        new State(name, tags, newPrivate, newPublic);
 }
